Writing a table's access rights into a DataSet always appends. If the DataSet already holds rows for that table, every entry is doubled, changed rights sit beside the old ones, and rights that no longer apply stay behind. Reading that table back then fails on the repeated name. Callers need a way to ask that the rights already stored for this table be replaced by the current ones, leaving other tables' rights alone. Appending must remain what existing callers get, and reading must keep selecting the same rows as today.

AddToDataSet makes sure the rights table exists and then adds one row per map entry. Its own comment admits that existing rows are neither removed nor matched, so a second call adds each entry again. That suits filling a fresh DataSet once, but there is no way to bring an already filled DataSet up to date with the current maps.

The doubling matters because of the reading side. GetFromDataSet puts each selected row into a dictionary with Add, which throws on a name already there; the comment beside it says the exception is logged, false is returned and the entries read so far are kept. So an object can write rows that the same class then refuses to read. The checker reads source and destination rights under one condition that needs both reads to return true, so one doubled table is enough to make that condition false.

Take a table ORDERS with a group Admins at 7. Calling AddToDataSet twice today leaves two rows for Admins, both with 7. A read takes the first, throws on the second and returns false. If the right changes to 3 between the calls, the rows hold 7 and 3, and the failed read leaves the older 7 in the map. With replacement requested on the second call, the row with 7 is deleted first, one row with 3 is added, and a fresh object reads Admins as 3 and returns true.

I want this as an explicit choice, not a new default. Some callers may rely on appending, for instance to gather rights from several objects for one table, and I would have to check each of them before changing it. So the one-argument AddToDataSet stays and passes false to an overload with a replaceExisting flag, which carries the body. With false the row handling is what it is now. Making GetFromDataSet tolerate repeats by overwriting would be the other obvious route, but it only hides the doubled rows, leaves outdated names in the DataSet and changes what a read returns for data it rejects today.

Matching rows one by one and updating them is also possible, but it needs a lookup by name and group flag plus a separate pass for names that have vanished from the maps. Deleting the table's rows and adding the current entries gives the same final content with less code. It also settles the empty case: if both maps are empty, replacement leaves no rows for the table, which is the right picture of having no rights.

The rows to delete must be the very rows a read would select, or the two could drift apart. I therefore move the filter, with its doubling of single quotes, into a private SelectOwnRows that both methods use. A name such as A'B still becomes 'A''B' in the expression. The comparison follows the DataTable's case setting, which ignores case by default, so replacement for ORDERS also takes rows stored as Orders; a read for ORDERS picks those up as well, so this is consistent.

For removal I use Delete on each row, not Remove on the collection. A row that was only added in memory disappears at once, while one loaded from a database is marked deleted, so a later adapter update can still carry it through. Select returns current rows only by default, so marked rows do not come back in a read. Code that walks the Rows collection directly would have to skip them. Select hands back an array, so deleting while looping over it is safe. The deletions come before the additions, so an exception while adding can leave the table's rights incomplete; the method has no rollback now either, and I leave it that way.

Tests should pin down that two plain calls still give doubled rows, that a replacing call leaves one row per entry with the new value, that a name dropped from the maps is gone, and that another table's rows survive. A replacing call on a DataSet without the rights table should simply create and fill it, and a table name containing a quote should work both ways. The comments on appending and on repeated names need to mention the new choice.

@@ -4,7 +4,8 @@
  * table name, a group flag, the group or user name and the rights number, so rights for many
  * tables can share one DataTable. GetFromDataSet reads only the rows for this table. AddToDataSet
  * appends a row for each map entry, creating the DataTable from TableSchema when the DataSet lacks
- * it.
+ * it. On request it first deletes the rows already stored for this table, so that the current
+ * entries replace them; rows for other tables are left alone.
  */
 using System;
 using System.IO.Compression;
@@ -88,9 +89,7 @@
                 try
                 {
                     dataTable = dataSet.Tables[TABLE_NAME];
-                    // Single quotes are doubled for the filter expression, so a table named O'Hara
-                    // gives TABLENAME = 'O''Hara'.
-                    dataRows = dataTable.Select(string.Format("{0} = '{1}'", FIELD_TABLENAME, m_tableName.Replace("'", "''")));
+                    dataRows = SelectOwnRows(dataTable);
                     foreach (DataRow dataRow in dataRows)
                     {
                         // ISGROUP must hold a byte; 1 marks a group and any other value marks a
@@ -98,7 +97,8 @@
                         if ((byte)dataRow[FIELD_ISGROUP] == 1)
                         {
                             // Add throws on a name already in the map. The catch below logs it and
-                            // returns false, and entries read before it are kept.
+                            // returns false, and entries read before it are kept. Appending the
+                            // same entries twice leads here; replacing them does not.
                             m_groupRights.Add((string)dataRow[FIELD_NAME], (int)dataRow[FIELD_RIGHTS]);
                         }
                         else
@@ -117,7 +117,27 @@
             // Returns false when the DataSet has no DBRIGHTS table, leaving the maps unchanged.
             return false;
         }
+        /// <summary>
+        /// Selects the rows that belong to this table, for reading and for replacing alike.
+        /// </summary>
+        private DataRow[] SelectOwnRows(DataTable dataTable)
+        {
+            // Single quotes are doubled for the filter expression, so a table named A'B gives
+            // TABLENAME = 'A''B'.
+            return dataTable.Select(string.Format("{0} = '{1}'", FIELD_TABLENAME, m_tableName.Replace("'", "''")));
+        }
+        /// <summary>
+        /// Appends the entries and leaves rows already stored for this table as they are.
+        /// </summary>
         public bool AddToDataSet(DataSet dataSet)
+        {
+            return AddToDataSet(dataSet, false);
+        }
+        /// <summary>
+        /// With replaceExisting set, the rows already stored for this table are deleted first, so
+        /// that only the current entries remain for it.
+        /// </summary>
+        public bool AddToDataSet(DataSet dataSet, bool replaceExisting)
         {
             DataTable dataTable;
             try
@@ -128,8 +148,18 @@
                 }
                 dataTable = dataSet.Tables[TABLE_NAME];
 
-                // Existing rows are neither removed nor matched, so calling this twice adds each
-                // entry twice.
+                // Without replaceExisting, existing rows are neither removed nor matched, so
+                // calling this twice adds each entry twice.
+                if (replaceExisting)
+                {
+                    // Delete keeps rows loaded from a database marked as deleted, so a later
+                    // update can still carry the removal through.
+                    foreach (DataRow dataRow in SelectOwnRows(dataTable))
+                    {
+                        dataRow.Delete();
+                    }
+                }
+
                 foreach (string key in m_groupRights.Keys)
                 {
                     dataTable.Rows.Add(new object[] {
